The Facebook ads wrapper handles slow or failing loads badly. Whenever a banner, interstitial or rewarded video is not ready, every availability check or show attempt throws away the instance that is still loading and starts a new one. Callers that poll often can therefore keep a load from ever finishing. A failed load is never tried again on its own; it waits until someone happens to ask. Loads that are already running should be left alone, and failed loads should be retried automatically with growing pauses so the network is not hammered.

Each of the three full-screen and banner formats follows the same pattern. A boolean records whether the current instance has loaded, and a Request method rebuilds the instance from scratch: it clears the flag, disposes the old object, constructs a new one, registers it, attaches delegates and calls LoadAd. The Check methods call the Request method whenever the flag is false. The Show methods call Check, and if that returns false they call the Request method again in their else branch.

The trouble is that "not loaded" covers two different situations, and the code treats them the same way. The first is that nothing is happening. The second is that a load has been started and its callback has not arrived yet. In the second case, calling RequestBannerAd disposes the AdView whose LoadAd is still in flight and starts over. Suppose a caller runs ShowBannerAd once on a cold start. Today that rebuilds the banner twice in a row, once inside CheckBannerAdAvailability and once in the else branch. If the game also polls availability every frame or every few seconds, the banner is torn down faster than the network can answer, and AdViewDidLoad may never fire for an instance that still exists. The rewarded path behaves the same way, because the rewarded availability check in the monetizer core calls CheckRewardedVideoAdAvailability, and that triggers a rebuild every time.

The second gap is recovery. AdViewDidFailWithError and RewardedVideoAdDidFailWithError only clear the loaded flag and log the error. The interstitial has no fail delegate at all. After a failure nothing is scheduled. The next attempt happens only when some caller checks again, and then it happens right away and as often as that caller checks. So there is no retry when nobody asks, and unlimited retries when somebody asks a lot.

My plan is to track "in flight" explicitly with one loading flag per format. The flag is set just before LoadAd and cleared in both the load and fail delegates. A Request method then returns early if a load is in flight or a retry is already waiting. Failures schedule a retry through a coroutine. The delay starts at RetryBaseDelay, which is 2 seconds, doubles with each consecutive failure, and is capped at RetryMaxDelay, which is 64 seconds. A successful load resets the attempt counter to zero. I use a coroutine rather than MonoBehaviour.Invoke because Invoke only calls parameterless methods by name, and the Request methods are about to gain a parameter. The coroutine takes a System.Action, so each format gives its own small closure. That closure clears the stored routine reference before it calls the request. Without that step, the guard would see its own pending retry and skip the request. The coroutine needs IEnumerator, so System.Collections becomes an import. I write System.Action fully qualified rather than importing all of System, to avoid any clash with UnityEngine names.

Some callers really do want a fresh instance no matter what. HideBannerAd relies on RequestBannerAd to dispose the visible view. The interstitial and rewarded close delegates rely on the Request methods to replace the instance that was just shown. For these I add an optional force parameter that defaults to false. A forced request skips the early return, cancels any pending retry through StopCoroutine, and rebuilds as before. Because the parameter is optional, every existing parameterless call still compiles and becomes the polite, non-forced request. That is what InitializeNetwork and the Check and Show paths should get. I prefer this to a separate "hide" path, because the dispose-and-rebuild sequence already lives in one place and I do not want to duplicate it.

The interstitial needs an InterstitialAdDidFailWithError delegate for more than retries. Without it, the new loading flag would be set and never cleared after a failure. Every later non-forced RequestInterstitialAd would then return early forever. So that delegate is a required part of the change, not an extra.

With more instances being disposed and replaced, stale callbacks matter more. A fail callback from a disposed banner must not clear the loading flag or schedule a retry while a newer banner is still loading. Dispose probably detaches the SDK callbacks, but I would rather not depend on that. Each Setup method captures the instance it is wiring, and the load and fail delegates return at once if that instance is no longer the current one. The close delegates keep their existing behaviour, because the comment there already says they belong to the instance being closed.

Coroutines stop when the component's GameObject becomes inactive. If that happens while a retry is waiting, the stored Coroutine reference would stay non-null, and the guard would block every later non-forced request. An OnDisable method that clears the three references handles this. After re-enabling, the next availability check requests normally. If StartCoroutine is called on an inactive object it probably returns null. The reference then stays null, and that already leads to the same safe outcome.

Here is a concrete case. A banner whose placement keeps failing, with ShowBannerAd called once and then polled by CheckBannerAdAvailability. Today the first ShowBannerAd builds two AdViews back to back, and every poll builds another. New behaviour: the first ShowBannerAd starts one load, and the else-branch request returns early because isBannerLoading is true. When it fails, a retry runs 2 seconds later, then after 4, 8, 16, 32 and 64 seconds, and then every 64 seconds. Polls in between do nothing. Once a load succeeds, bannerRetryAttempt returns to 0, and a later failure starts again at 2 seconds.

A second case is an interstitial that loads, is shown and closed. Show clears isInterstitialLoaded, and isInterstitialLoading is already false from the load delegate. The close delegate issues a forced request, which rebuilds immediately just as it does today. The same applies to the rewarded close. The rewarded loaded flag still stays true until that request resets it, so the comment in ShowRewardedVideoAd remains accurate.

One interstitial weakness stays as it is. Show clears the loaded flag before the ad closes. A Check call while the interstitial is on screen therefore still takes the non-forced path, finds nothing loading, and rebuilds. This change is about loads in flight and failures, not about tracking what is on screen, so I am leaving that alone.

There is also a risk I accept. If the SDK never calls either the load or the fail delegate for some instance, that format's loading flag stays true. Non-forced requests will then wait indefinitely. Forced paths such as HideBannerAd and the close delegates still recover, and this is no worse than a load that hangs today. A timeout could be added later if it turns out to matter.

I also have to fix comments that would become false. The class summary should say that non-forced requests are skipped while busy and that failures are retried. The HideBannerAd summary should say that the request is forced and replaces even a view that is still loading. The interstitial close comment should mention the forced request. The comment about the banner flag being reset first stays true: when the guard returns early, a load is in flight or has failed, so the flag is already false.

A test should pin down several things. Repeated availability checks during one pending load produce a single LoadAd. A failure schedules exactly one retry, with 2 seconds before the first retry and 4 before the second. A success resets the delay. A stale fail callback from a replaced instance changes nothing. HideBannerAd while loading still rebuilds. Disabling the component while a retry is waiting does not block the next check.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using AudienceNetwork;
 
@@ -7,6 +8,9 @@
     /// Load state is kept in booleans that the SDK's load and fail delegates set. Each Request
     /// method disposes the old instance, builds a new one, registers it on this GameObject,
     /// attaches delegates, and only then calls LoadAd, so the load callback always has a handler.
+    /// A request that is not forced is skipped while a load is still in flight or a retry is
+    /// waiting, so repeated availability checks cannot tear down a view that is still loading.
+    /// A failed load is retried after a delay that doubles with each consecutive failure.
     /// </summary>
     public class EM_FacebookAds : MonoBehaviour
     {
@@ -22,6 +26,22 @@
 
         private RewardedVideoAd rewardedVideoAd;
         private bool isRewardedVideoLoaded = false;
+
+        // A load counts as in flight from LoadAd until its load or fail delegate fires.
+        private bool isBannerLoading = false;
+        private bool isInterstitialLoading = false;
+        private bool isRewardedVideoLoading = false;
+
+        // Failed loads are retried after RetryBaseDelay seconds, doubling with each consecutive
+        // failure up to RetryMaxDelay seconds. A successful load resets the attempt counter.
+        private const float RetryBaseDelay = 2f;
+        private const float RetryMaxDelay = 64f;
+        private int bannerRetryAttempt = 0;
+        private int interstitialRetryAttempt = 0;
+        private int rewardedVideoRetryAttempt = 0;
+        private Coroutine bannerRetryRoutine;
+        private Coroutine interstitialRetryRoutine;
+        private Coroutine rewardedVideoRetryRoutine;
 
         private GameObject nativeAdPrefab;
         private NativeAd nativeAd;
@@ -88,8 +108,8 @@
             }
         }
         /// <summary>
-        /// Nothing is hidden directly. The flag is cleared and RequestBannerAd disposes the current
-        /// view before building its replacement.
+        /// Nothing is hidden directly. The flag is cleared and a forced RequestBannerAd disposes the
+        /// current view, even one that is still loading, before building its replacement.
         /// </summary>
         public void HideBannerAd()
         {
@@ -97,7 +117,7 @@
             {
                 EasyMonetizer.ShowMessage("Facebook Banner Destroyed.");
                 isBannerLoaded = false;
-                RequestBannerAd();
+                RequestBannerAd(true);
             }
         }
 
@@ -163,12 +183,21 @@
 
         #region Request
 
-        void RequestBannerAd()
-        {
+        /// <summary>
+        /// Unless forced, a request is skipped while a load is in flight or a retry is pending.
+        /// A forced request cancels any pending retry and always rebuilds the instance.
+        /// </summary>
+        void RequestBannerAd(bool force = false)
+        {
+            if (!force && (isBannerLoading || bannerRetryRoutine != null))
+                return;
+            CancelRetry(ref bannerRetryRoutine);
+
             EasyMonetizer.ShowMessage("Requesting Facebook Banner.");
             // The flag is reset first, so availability checks report false until AdViewDidLoad
             // fires for the new view.
             isBannerLoaded = false;
+            isBannerLoading = true;
 
             if (bannerAd != null)
                 bannerAd.Dispose();
@@ -181,9 +210,14 @@
             bannerAd.LoadAd();
         }
 
-        void RequestInterstitialAd()
-        {
+        void RequestInterstitialAd(bool force = false)
+        {
+            if (!force && (isInterstitialLoading || interstitialRetryRoutine != null))
+                return;
+            CancelRetry(ref interstitialRetryRoutine);
+
             isInterstitialLoaded = false;
+            isInterstitialLoading = true;
             EasyMonetizer.ShowMessage("Requesting Facebook Interstitial.");
             if (interstitialAd != null)
                 interstitialAd.Dispose();
@@ -196,9 +230,14 @@
             interstitialAd.LoadAd();
         }
 
-        void RequestRewardedVideoAd()
-        {
+        void RequestRewardedVideoAd(bool force = false)
+        {
+            if (!force && (isRewardedVideoLoading || rewardedVideoRetryRoutine != null))
+                return;
+            CancelRetry(ref rewardedVideoRetryRoutine);
+
             isRewardedVideoLoaded = false;
+            isRewardedVideoLoading = true;
             EasyMonetizer.ShowMessage("Requesting Facebook Rewarded Video.");
             if (rewardedVideoAd != null)
                 rewardedVideoAd.Dispose();
@@ -217,16 +256,30 @@
 
         void SetupBannerDelegates()
         {
+            // Callbacks from a view that has since been replaced are ignored, so they cannot
+            // overwrite the state of the load that is now in flight.
+            AdView view = bannerAd;
             bannerAd.AdViewDidLoad = (delegate ()
             {
+                if (view != bannerAd)
+                    return;
                 isBannerLoaded = true;
+                isBannerLoading = false;
+                bannerRetryAttempt = 0;
                 EasyMonetizer.ShowMessage("Loaded Facebook Banner.");
             });
             bannerAd.AdViewDidFailWithError = (delegate (string error)
             {
+                if (view != bannerAd)
+                    return;
                 isBannerLoaded = false;
+                isBannerLoading = false;
                 EasyMonetizer.ShowMessage("Facebook Banner failed to load :" + error);
-
+                bannerRetryRoutine = ScheduleRetry(ref bannerRetryAttempt, "Banner", delegate ()
+                {
+                    bannerRetryRoutine = null;
+                    RequestBannerAd();
+                });
             });
             bannerAd.AdViewWillLogImpression = (delegate ()
             {
@@ -240,34 +293,65 @@
 
         void SetupInterstitialDelegates()
         {
+            InterstitialAd ad = interstitialAd;
             interstitialAd.InterstitialAdDidLoad = (delegate ()
             {
+                if (ad != interstitialAd)
+                    return;
                 EasyMonetizer.ShowMessage("Facebook Interstitial ad loaded.");
                 isInterstitialLoaded = true;
+                isInterstitialLoading = false;
+                interstitialRetryAttempt = 0;
+            });
+            interstitialAd.InterstitialAdDidFailWithError = (delegate (string error)
+            {
+                if (ad != interstitialAd)
+                    return;
+                isInterstitialLoaded = false;
+                isInterstitialLoading = false;
+                EasyMonetizer.ShowMessage("Facebook Interstitial failed to load: " + error);
+                interstitialRetryRoutine = ScheduleRetry(ref interstitialRetryAttempt, "Interstitial", delegate ()
+                {
+                    interstitialRetryRoutine = null;
+                    RequestInterstitialAd();
+                });
             });
             interstitialAd.interstitialAdDidClose = (delegate ()
             {
                 EasyMonetizer.ShowMessage("Facebook Interstitial ad did close.");
-                // The delegate belongs to the instance being closed. RequestInterstitialAd
+                // The delegate belongs to the instance being closed. A forced RequestInterstitialAd
                 // disposes that instance and creates another.
                 if (interstitialAd != null)
                 {
-                    RequestInterstitialAd();
+                    RequestInterstitialAd(true);
                 }
             });
         }
 
         void SetupRewardedVideoDelegates()
         {
+            RewardedVideoAd video = rewardedVideoAd;
             rewardedVideoAd.RewardedVideoAdDidLoad = (delegate ()
             {
+                if (video != rewardedVideoAd)
+                    return;
                 isRewardedVideoLoaded = true;
+                isRewardedVideoLoading = false;
+                rewardedVideoRetryAttempt = 0;
                 EasyMonetizer.ShowMessage("Facebook Rewarded Video Loaded.");
             });
             rewardedVideoAd.RewardedVideoAdDidFailWithError = (delegate (string error)
             {
+                if (video != rewardedVideoAd)
+                    return;
                 isRewardedVideoLoaded = false;
+                isRewardedVideoLoading = false;
                 EasyMonetizer.ShowMessage("Facebook Rewarded Video failed to load.");
+                rewardedVideoRetryRoutine = ScheduleRetry(ref rewardedVideoRetryAttempt, "Rewarded Video", delegate ()
+                {
+                    rewardedVideoRetryRoutine = null;
+                    RequestRewardedVideoAd();
+                });
             });
             rewardedVideoAd.RewardedVideoAdComplete = (delegate ()
             {
@@ -280,9 +364,45 @@
                 EasyMonetizer.ShowMessage("Facebook Rewarded Video Closed.");
                 if (rewardedVideoAd != null)
                 {
-                    RequestRewardedVideoAd();
+                    RequestRewardedVideoAd(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a delayed retry and advances the attempt counter. The delay is RetryBaseDelay
+        /// doubled once per earlier consecutive failure, never more than RetryMaxDelay.
+        /// </summary>
+        Coroutine ScheduleRetry(ref int attempt, string adType, System.Action request)
+        {
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, attempt), RetryMaxDelay);
+            attempt = Mathf.Min(attempt + 1, 16);
+            EasyMonetizer.ShowMessage("Retrying Facebook " + adType + " in " + delay + " seconds.");
+            return StartCoroutine(RetryAfter(delay, request));
+        }
+
+        IEnumerator RetryAfter(float delay, System.Action request)
+        {
+            yield return new WaitForSeconds(delay);
+            request();
+        }
+
+        void CancelRetry(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled component, so pending retries are
+            // forgotten here and the next availability check can request again.
+            bannerRetryRoutine = null;
+            interstitialRetryRoutine = null;
+            rewardedVideoRetryRoutine = null;
         }
         #endregion
 
